When the cashier presses OK on the manual pending-fuelling screen, the confirmation only asks "Confirma a inclusão do abastecimento ?". It does not say what is about to be recorded, so an entry against the wrong nozzle, or with a mistyped quantity, is easy to confirm by habit.

The confirmation should keep that question and list below it the nozzle, the fuel or product, the quantity with its unit of measure, the unit price and the total amount. The quantity and amount listed must be the ones that get saved. Validation, the saved record and the effect of answering yes or no stay as they are.

The OK handler passes one fixed string, "Confirma a inclusão do abastecimento ?", to `ApresentarMensagemSimNao`. By that point `validarCamposTela` has accepted the screen, so a nozzle is selected and the numbers are positive, but the question contains none of that. The cashier has to compare the values on the window behind the dialog, and someone who enters several records in a row will probably stop looking. The confirmation is the last step before a new `AbastecimentoPendente` is built, so it is the right place to show the values.

I want the same question as the first line, then a blank line, then one line each for nozzle, fuel or product, quantity, unit price and total. The call stays a yes/no question with `TiposMensagem.Pergunta`, so both answers lead where they lead today. Only the text grows. I build it in a private method, `montarMensagemConfirmacao`, because seven lines of text inside the `if` condition would hide the handler's flow.

The main decision is where the quantity and amount come from. The window has the fields `quantidade` and `valor`, and it also has the text boxes. The comment on the fields says that the fields are what gets saved, and the header says that the record is built from the fields. That is wrong for these two values, because the save parses the text boxes. A summary taken from the fields could therefore differ from the record, so I take the text of `InfoTextBoxQuantidade` and `InfoTextBoxValor`. I also correct both comments, since they would lead the next reader to the wrong source for this message.

For the same reason I don't reformat the two texts. If the cashier types a quantity of 10,1234, a "0.000" format would show 10,123 while the typed text still holds four decimals. Showing the text as it stands avoids a confirmation that disagrees with the entry. The unit price is different: the record takes it from the `precoUnitario` field, so the summary uses that field too.

The quantity needs its unit, since "10" alone doesn't say litres or pieces. Today the selection handler reads `SiglaUnidadeMedida` from the fuel's type or from the product and uses it only to build the label, for example "LT =". I could strip the " =" from `TextBlockUnidadeMedida`, but then the message would depend on how a label is decorated. I could also repeat the fuel-or-product branch inside the message method just to find the unit. Keeping the abbreviation in a new field, `siglaUnidadeMedida`, set in both branches and used for the label as well, is simpler and keeps the screen and the message on one value. The label text comes out the same as before.

Take a nozzle shown as 03 on a tank of Gasolina Comum, measured in LT at 5,5, with "10" in the quantity box and "55" in the amount box. The present lines ask "Confirma a inclusão do abastecimento ?" and nothing more. The new lines ask the same and then list "Bico: 03", "Combustível: Gasolina Comum", "Quantidade: 10 LT", "Preço unitário: 5,5" and "Valor total: 55".

Now take a nozzle whose tank holds a product with unit UN at 4,25, with "2,000" and "8,5" in the boxes. The present question is identical to the one for fuel, so the two entries can't be told apart in the dialog. With the new lines the item line starts with "Produto:" instead of "Combustível:", and the quantity line reads "Quantidade: 2,000 UN". The label depends on whether `Tanque.Combustivel` is null, the same test that the selection handler makes first.

The new field has to follow the life of the others. `limparDadosAbastecimento` sets `quantidade`, `precoUnitario` and `valor` to zero, so it now also empties `siglaUnidadeMedida`. The message is only built after validation, which requires a nozzle, so the method can use `bicoSelecionado` without a null check of its own.

Two things still have to be checked by running the window. The dialog behind `ApresentarMensagemSimNao` probably shows line breaks and grows with the text, but a fixed-height dialog would cut the last lines. `DescricaoCombustivel` is probably filled for product nozzles too, despite its name. If it isn't, the product line would show only its label.

A test should pin down the text for one fuel nozzle and one product nozzle, including the label and the unit. It should also cover a quantity with more than three decimals, which must appear as typed. Answering no must still save nothing and leave the entry on screen. After a successful save, choosing a nozzle with another unit must show the new unit in both the label and the next confirmation.

@@ -3,8 +3,10 @@
  * field, and the nozzle's fuel or product supplies the unit price. Typing either a quantity or an
  * amount makes the other one be computed from that price. The window keeps the selected nozzle,
  * unit price, quantity and amount in fields, which the text-box handlers and the selection handler
- * write. The OK handler validates the text boxes, asks for confirmation and saves a new pending
- * record built from the fields, then clears the screen so another entry can follow; only Cancel
+ * write. The OK handler validates the text boxes, asks for confirmation with a summary of the
+ * nozzle, the fuel or product, the quantity, the unit price and the amount, and saves a new
+ * pending record. Its quantity and amount are read from the text boxes, its nozzle and unit price
+ * from the fields. The handler then clears the screen so another entry can follow; only Cancel
  * closes the window.
  */
 using System;
@@ -32,11 +34,16 @@
         private Double precoUnitario;
         /// <summary>
         /// Quantity and amount are kept in step: whichever one the cashier typed is parsed and the
-        /// other is derived from precoUnitario. These fields, not the text boxes, are what gets
-        /// saved.
+        /// other is derived from precoUnitario. The confirmation and the save read the text boxes,
+        /// not these fields.
         /// </summary>
         private Double quantidade;
         private Double valor;
+        /// <summary>
+        /// Unit of measure of the selected nozzle's fuel or product, as shown beside the quantity
+        /// box and in the confirmation; it is empty after clearing.
+        /// </summary>
+        private string siglaUnidadeMedida = string.Empty;
 
         public CriacaoAbastecimentoPendente()
         {
@@ -167,14 +174,16 @@
                 // price as applied by the nozzle.
                 if(this.bicoSelecionado.Tanque.Combustivel != null)
                 {
-                    this.telaCriacaoAbastecimentoPendente.TextBlockUnidadeMedida.Text = this.bicoSelecionado.Tanque.Combustivel.Tipo.SiglaUnidadeMedida + " =";
+                    this.siglaUnidadeMedida = this.bicoSelecionado.Tanque.Combustivel.Tipo.SiglaUnidadeMedida;
+                    this.telaCriacaoAbastecimentoPendente.TextBlockUnidadeMedida.Text = this.siglaUnidadeMedida + " =";
                     precoVigente = Business.Combustivel.RecuperarPrecoVigente(this.bicoSelecionado.Tanque.Combustivel);
                     this.precoUnitario = this.bicoSelecionado.ObterPrecoUnitario(precoVigente);
                     nomeCombustivelProduto = "combustível";
                 }
                 else if(this.bicoSelecionado.Tanque.Produto != null)
                 {
-                    this.telaCriacaoAbastecimentoPendente.TextBlockUnidadeMedida.Text = this.bicoSelecionado.Tanque.Produto.SiglaUnidadeMedida + " =";
+                    this.siglaUnidadeMedida = this.bicoSelecionado.Tanque.Produto.SiglaUnidadeMedida;
+                    this.telaCriacaoAbastecimentoPendente.TextBlockUnidadeMedida.Text = this.siglaUnidadeMedida + " =";
                     // A missing cash-sale price becomes 0 here, which the check below rejects.
                     this.precoUnitario = this.bicoSelecionado.Tanque.Produto.PrecoVendaVista.GetValueOrDefault();
                     nomeCombustivelProduto = "produto";
@@ -233,7 +242,9 @@
             if (!this.validarCamposTela())
                 return;
 
-            if (CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao("Confirma a inclusão do abastecimento ?", TiposMensagem.Pergunta))
+            // The question lists what is about to be saved, so a wrong nozzle or a mistyped value
+            // can still be caught here.
+            if (CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao(this.montarMensagemConfirmacao(), TiposMensagem.Pergunta))
             {
                 AbastecimentoPendente abastecimentoPendente = new AbastecimentoPendente();
                 // The Id is drawn from the named sequence only after the cashier confirms;
@@ -272,6 +283,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the confirmation question, followed by one line for each value about to be saved.
+        /// Quantity and amount are shown exactly as the text boxes hold them, because the save
+        /// reads them from there; formatting them here could show a value other than the saved one.
+        /// Must only be called after validarCamposTela has accepted the screen.
+        /// </summary>
+        private string montarMensagemConfirmacao()
+        {
+            // Fuel is checked first, as in the selection handler.
+            string rotuloItem = this.bicoSelecionado.Tanque.Combustivel != null ? "Combustível" : "Produto";
+
+            string[] linhas = new string[]
+            {
+                "Confirma a inclusão do abastecimento ?",
+                string.Empty,
+                string.Format("Bico: {0}", this.bicoSelecionado.BicoFormatado),
+                string.Format("{0}: {1}", rotuloItem, this.bicoSelecionado.DescricaoCombustivel),
+                string.Format("Quantidade: {0} {1}", this.telaCriacaoAbastecimentoPendente.InfoTextBoxQuantidade.Text, this.siglaUnidadeMedida),
+                string.Format("Preço unitário: {0}", this.precoUnitario),
+                string.Format("Valor total: {0}", this.telaCriacaoAbastecimentoPendente.InfoTextBoxValor.Text)
+            };
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
         private bool validarCamposTela()
         {
             if(this.bicoSelecionado == null)
@@ -314,6 +350,7 @@
             this.quantidade = 0;
             this.precoUnitario = 0;
             this.valor = 0;
+            this.siglaUnidadeMedida = string.Empty;
             this.telaCriacaoAbastecimentoPendente.CampoPesquisaBico.SetFocus();
         }
 
